The PNG writer always compresses image data at deflate level 1. That is fast, but it gives large files for big images that would shrink well at a higher level. Callers need a way to choose the level, while existing calls keep producing exactly the same output.

Today `WriteData` builds `new Deflater(1, false)` with the level hard-coded. The comment above it already says level 1 suits small images that tend to grow and level 9 suits big images that may shrink. The writer cannot act on that advice, because the only public entry point, `Write(imageMemory, stream)`, has nowhere to pass a level. Image I/O probably reaches this class only through that two-argument call for "PNG", so it has to behave exactly as before.

I'll add a second public `Write` overload that takes an `int compressionLevel`. The old two-argument `Write` will forward to it with a named constant `DefaultCompressionLevel = 1`. That keeps the current default in one visible place. The level is passed down to `WriteData`, which hands it to the `Deflater` constructor. I considered a settable static property instead. I rejected it because it would be shared mutable state across unrelated writes, and a parameter keeps each call self-contained. `WriteHeader` and `WriteEnd` do not need the level. The file's opening comment says "level-1 deflate stream", so I'll reword it to say level 1 is only the default.

Edge cases: SharpZipLib's `Deflater` also accepts -1 to mean its own default. I'll accept only `Deflater.NO_COMPRESSION` through `Deflater.BEST_COMPRESSION`, which is 0 to 9, so the meaning of every accepted value is explicit. Anything outside that range throws `ArgumentOutOfRangeException` before the signature is written, so a bad argument never leaves a half-written PNG on the caller's stream. I'll write the exception fully qualified so no new import is needed. Level 0 is worth keeping: it stores the rows uncompressed, which is still a valid PNG.

Examples: `Write(img, s)` uses level 1 both before and after, so the output bytes are identical. `Write(img, s, 9)` compresses the IDAT payload at level 9. The IDAT length is still taken from the finished `MemoryStream`, so the chunk intro stays correct. `Write(img, s, 10)` or `Write(img, s, -1)` throws, and nothing is written to the stream. A test should check three things: the two-argument call matches level 1 byte for byte, level 9 output decodes to the same pixels, and an out-of-range level throws with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Writes an image to a stream as PNG in a fixed order: signature, header chunk, one image-data
  * chunk, end chunk, then a flush. The image data is produced row by row: each row is filtered,
- * byte-swapped and written into a level-1 deflate stream. That stream fills an in-memory buffer,
+ * byte-swapped and written into a deflate stream (level 1 unless the caller picks another level).
+ * That stream fills an in-memory buffer,
  * because the data chunk's intro needs the compressed length before any of its bytes can be
  * written.
  */
@@ -15,17 +16,28 @@
 {
     public static class PngWriter
     {
+        public const int DefaultCompressionLevel = 1;
+
         public static void Write(ImageMemory imageMemory, Stream stream)
         {
+            Write(imageMemory, stream, DefaultCompressionLevel);
+        }
+
+        // Deflate level for the image data: 0 stores, 1 is fastest, 9 gives the smallest output.
+        public static void Write(ImageMemory imageMemory, Stream stream, int compressionLevel)
+        {
+            // Checked before anything is written so a bad level leaves the stream untouched.
+            if (compressionLevel < Deflater.NO_COMPRESSION || compressionLevel > Deflater.BEST_COMPRESSION)
+                throw new System.ArgumentOutOfRangeException("compressionLevel");
             WriteSignature(stream);
             WriteHeader(imageMemory, stream);
-            WriteData(imageMemory, stream);
+            WriteData(imageMemory, stream, compressionLevel);
             WriteEnd(imageMemory, stream);
             stream.Flush();
         }
 
         //// png chunk data
-        static void WriteData(ImageMemory imageMemory, Stream stream)
+        static void WriteData(ImageMemory imageMemory, Stream stream, int compressionLevel)
         {
             // Compressed output is gathered here first so that its exact length is known when the
             // IDAT chunk intro is built.
@@ -36,7 +48,7 @@
             // use 1 for dips which should get bigger. use 9 for big images which may get smaller.
             // predictors become less important or even impossible with higher level
             // http://www.w3.org/TR/PNG/
-            var deflater = new Deflater(1, false);
+            var deflater = new Deflater(compressionLevel, false);
             var deflateStream = new DeflaterOutputStream(resultByteStream, deflater);
             WriteImageData(imageMemory, deflateStream);
             // Finish pushes the deflater's remaining output into resultByteStream; without it the
